When the data source of a dynamic list lookup changes, the data member survives only if its exact path exists in the new source. If the same list sits closer to the root there, such as "Products" instead of "Shop.Products", the member is cleared and the user must pick the list again. The lookup should follow the list to its shorter path, with an exact match still preferred. Display and value members should be kept when the new source has those fields, not because the previous source had them. If no such list exists, clear the data member as today.

DoChanges asks GetMemberData whether the current DataMember, taken as a whole path, matches a node under state.DataSource. If it does, the assignment through With puts the same string back; if it does not, With yields null and the data member is lost. There is nothing in between. A source that offers the very same list without the outer level is treated like one that has nothing in common with the previous source.

Take a lookup with DataMember "Shop.Products", DisplayMember "ProductName" and ValueMember "Id", moved to a source whose root has "Products" with a "ProductName" field but no "Id". Today the only path tried is "Shop.Products", memberData is null, and DataMember becomes null. With the new behaviour the paths tried are "Shop.Products" and then "Products". The second matches, so DataMember becomes "Products", "ProductName" is found below it and should be kept, and "Id" is not found, so ValueMember should be cleared.

The display and value members need attention too. Both GetFieldData calls pass lookups.DataSource, and they run before the assignment, so they search the previous source. That goes unnoticed while the path is identical in both sources, but a shortened path belongs to the new source only, and looking for "Products" in the old one would usually fail. Passing state.DataSource fixes this and also changes the exact-match case: with DataMember "Products" in both sources and "ProductName" only in the old one, the present lines find the field and probably keep a name that no longer resolves. Afterwards it is looked up where it will be used and should be dropped. That is the second half of the request, so I apply it whether or not the path was shortened.

I generate the paths by removing leading segments, one dot at a time, longest first. "A.B.C" gives "A.B.C", "B.C" and "C". Removing trailing segments would be just as easy, but "Shop" is a different list from "Shop.Products", and selecting it silently would be worse than clearing. Comparing only the last segment would skip "B.C", which is a more specific match than "C". Because the full path always comes first, any member that is found today is still found on the first attempt and keeps its value.

The search itself stays in GetMemberData. It already builds a BindingData for a source and member and returns it only on a match, so calling it once per path is enough, and I need no assumptions about how field list nodes are structured. The successful BindingData carries the path that matched, and its Member is already what the field lookups receive. I use that one value both for them and for lookups.DataMember, so the two cannot disagree.

Empty values need little care. A null or empty member produces no paths, so the result is null as before. A path ending in a dot produces an empty last piece, which GetMemberData rejects according to its own summary, and IndexOf accepts a start index equal to the string length, so the loop ends cleanly. When the source is cleared, GetFieldData now receives a null source. It can already receive one today when a lookup had no source before the change, so it probably copes, but that is worth checking in the base class. One limit remains: a shortened path could match a plain field with the same name as the list, since GetMemberData accepts whatever node matches. The full path carries that same risk now.

The order inside DoChanges matters and stays as it is. The returned state captures the old display and value members before anything is touched, and the header says undo restores all four saved values, so undo should bring back "Shop.Products" and not "Products". The lookups still run before the settings change, and DataMember is still assigned before the ConvertBack calls, which take lookups and probably depend on it. The metadata for the lookup settings attaches this class by type, so nothing there needs to change.

A test should pin down four things: an exact path wins even when a shorter one also exists; "Shop.Products" becomes "Products" when only the latter is available; an unrelated source still clears DataMember; and a display or value member absent from the new source does not survive because the old source had it. An undo after the shortened case should restore the original path and both field members.

@@ -1,8 +1,9 @@
 /*
  * Handles a change of a dynamic list lookup's data source as a reversible step. CreateInitialState
  * stores the new value unconverted. DoChanges saves the current source and members in the returned
- * state and checks whether the current data member still exists under the new source. It then
- * assigns the source, the kept or cleared data member, and re-resolved display and value members.
+ * state and looks for the current data member under the new source, first by its full path and
+ * then by the path without its leading segments. It then assigns the source, the kept, shortened
+ * or cleared data member, and the display and value members re-resolved under the new source.
  * UndoChanges restores all four saved values.
  */
 using System;
@@ -31,17 +32,16 @@
 				DisplayMember = lookups.DisplayMember,
 				ValueMember = lookups.ValueMember
 			};
-			// All field list lookups run before the lookup settings are changed. memberData is
+			// All field list lookups run before the lookup settings are changed. dataMember is
 			// null when the data member is not found, and the display and value members are then
-			// resolved with a null member.
-			var memberData = GetMemberData(state.FieldListNodesFinder.FindItem(), state.DataSource, lookups.DataMember);
-			var displayMemberData = GetFieldData(state.FieldListNodesFinder.FindItem(), lookups.DataSource, memberData.With(x => x.Member), lookups.DisplayMember);
-			var valueMemberData = GetFieldData(state.FieldListNodesFinder.FindItem(), lookups.DataSource, memberData.With(x => x.Member), lookups.ValueMember);
+			// resolved with a null member. Both are searched under the new source, because
+			// dataMember is a path in that source and may be shorter than the current one.
+			var dataMember = FindClosestMemberData(state.FieldListNodesFinder.FindItem(), state.DataSource, lookups.DataMember).With(x => x.Member);
+			var displayMemberData = GetFieldData(state.FieldListNodesFinder.FindItem(), state.DataSource, dataMember, lookups.DisplayMember);
+			var valueMemberData = GetFieldData(state.FieldListNodesFinder.FindItem(), state.DataSource, dataMember, lookups.ValueMember);
 			lookups.DataSource = state.DataSource;
-			// With returns null for a null input, so the existing DataMember survives only when it
-			// was found under the new source. For example, a member absent from the new source's
-			// field list becomes null.
-			lookups.DataMember = memberData.With(x => lookups.DataMember);
+			// The path found under the new source, or null when the list is absent from it.
+			lookups.DataMember = dataMember;
 			lookups.DisplayMember = new DynamicListLookUpSettingsFieldPropertyConverter().ConvertBack(displayMemberData, lookups) as string;
 			lookups.ValueMember = new DynamicListLookUpSettingsFieldPropertyConverter().ConvertBack(valueMemberData, lookups) as string;
 			return result;
@@ -56,6 +56,18 @@
 			return result;
 		}
 		/// <summary>
+		/// Returns the binding data of the longest candidate path that exists under the data
+		/// source, or null when none of them does.
+		/// </summary>
+		ReportExtensions.BindingData FindClosestMemberData(IEnumerable<FieldListNodeBase> nodes, object datasource, string dataMember) {
+			foreach(var candidate in GetMemberCandidates(dataMember)) {
+				var memberData = GetMemberData(nodes, datasource, candidate);
+				if(memberData != null)
+					return memberData;
+			}
+			return null;
+		}
+		/// <summary>
 		/// Returns null when there is no data source or the member is empty. Otherwise it searches
 		/// the field list hierarchy, descending through Children, for a node matching the data
 		/// source and member. It returns the built BindingData only when a match is found.
@@ -68,5 +80,14 @@
 			var locator = new HierarchicalDataLocator(nodes, nameof(ReportExtensions.BindingData), "Children", null, pathProvider);
 			return locator.FindItemByValue(bindingData).With(x => bindingData);
 		}
+		// Yields the full path, then the path without its leading segments, longest first.
+		// For example, "A.B.C" gives "A.B.C", "B.C" and "C".
+		static IEnumerable<string> GetMemberCandidates(string dataMember) {
+			if(string.IsNullOrEmpty(dataMember))
+				yield break;
+			yield return dataMember;
+			for(int i = dataMember.IndexOf('.'); i >= 0; i = dataMember.IndexOf('.', i + 1))
+				yield return dataMember.Substring(i + 1);
+		}
 	}
 }
